On the SQL Server page of the connection wizard, the only way to choose a Windows login is to empty the user and password boxes, as a hint under them explains. Nothing shows that this choice is in force or which Windows account will be used, and trying it means erasing a typed login. Please offer a visible option for logging in with the Windows user. While it is on, the login boxes are blank and unavailable, and the page names the account. Turning it off brings the typed login back. Leaving the boxes blank without the option must keep working, and stored setups must keep their values.

The page has three public boxes, txtServer, txtUser and txtPassword, and a dark label, lblS2, whose text tells the user to leave the user name and password blank to log in with the Windows user. That sentence is the whole interface for an important choice. Blank boxes look the same whether the user wants Windows login or has simply not typed anything yet, and a password left behind under an empty user name leaves the intention unclear.

The second awkward point is trying both ways. Someone who typed a SQL login and wants to see whether the Windows account also gets in has to erase both boxes, and then type everything again to go back. The password box is masked, so there is not even a way to read back what is about to be lost. A page with its own test button ought to make this comparison cheap.

The third is that the Windows route never says who the user is. On a school network a machine is often signed in under a shared or local account, and a refused login makes little sense until one knows which account was presented. The program can say this itself from Environment.UserDomainName and Environment.UserName, which are in the standard library.

I want a checkbox, chkWindowsUser, on the page. The important constraint is the contract with the rest of the program. ConnectionSettingWizard reads txtServer.Text.Trim(), txtUser.Text.Trim() and txtPassword.Text from the page and stores them in ConnectionSetting. So the boxes have to stay the single source of truth: when the option is on, they must really be empty, not merely greyed out. Then the wizard needs no knowledge of the checkbox, and the connection test, which probably reads the same boxes, follows along.

The alternative is a public property saying that Windows login is chosen, with every reader consulting it. That would spread one fact over two places and demand a change in the wizard, and a reader that forgot to ask would store a user name the person had switched off. Emptying the boxes uses the convention that the hint already describes, so no new setting is needed either.

Because ticking empties the boxes, the page has to remember what was there. Two private strings, typedUser and typedPassword, take the contents at the moment of ticking, and unticking puts them back. They start as empty strings through field initialisers, which in C# run before the base constructor, so they are ready however early the controls are built. The password is kept exactly as typed, spaces included, since the wizard reads it without trimming.

Take a typed user "school" with the password "abc 1 ". Today, to try the Windows account, both boxes must be erased, and the wizard would then read "" and "" with nothing left to return to. With the option, ticking gives the same "" and "", greys the two boxes and their labels lblS3 and lblS4, and turns the hint into a line naming, for example, OFFICE\ali. Unticking restores "school" and "abc 1 " with the trailing space and the original hint.

For an existing setup the loading code fills the boxes from ConnectionSetting, and the page should then show the matching state. A stored server "SERVER" with empty user and password shows today as a filled server box over two blank ones. In the new form the option comes up ticked, the two boxes are disabled, and the account is named. What the wizard reads is still "SERVER", "" and "", so passing through the page alters nothing.

Two stored cases deserve care. If the server name is blank, the setup has probably been kept on a file rather than a server, and a tick there would claim a choice nobody made, so the page leaves the option off. If the user is blank but a password is stored, ticking would empty the password box, and the wizard would save an empty password over the old one. I therefore tick only when both are empty. In the leftover-password case the page looks as it does now and the value survives.

For a new setup I leave the option off. It is tempting to start with it ticked, but that would disable the login boxes for everyone who opens the page to type a SQL login. The blank-boxes route also stays valid without a tick: IsDataEntryValid, as the header says, requires only a server name, and I do not want to begin refusing input that is accepted today. That is why the old hint stays in the unticked state instead of disappearing.

The hint text is now needed twice, once when the label is built and once when the option is switched off, so it becomes a constant, LoginHint, with its wording untouched. The ticked wording is a second constant with a placeholder for the account. Both use the same label, which avoids finding room for another line and keeps the page from showing the advice to leave the boxes blank when they are already blank and locked.

On layout, the test button starts at 296, so a checkbox 22 high placed at 272 ends at 294 and the button need not move. It takes tab index 3, after the password, and the button goes from 3 to 4. The comments that describe the tab order have to follow, because they name the button's index. How the checkbox sits beneath the hint in the right-to-left layout still has to be checked on screen.

The handler is attached while the controls are being built, and the stored values are loaded afterwards, as the constructor presumably needs for the boxes anyway. Setting Checked from the loading code raises the same event as a click, so both routes share one piece of logic. Assigning false to an option already off raises nothing, so an ordinary SQL login loads without the boxes being touched a second time.

A test should pin down what callers read from the boxes. Ticking gives empty user and password, unticking restores both exactly, and a second round after retyping returns the newer values rather than the first ones. Loading should be tried with a server and no login, with a full login, with no server, and with a password but no user; only the first comes up ticked, and in every case the three box values match what is stored. A new page should open with the option off and the boxes enabled.

@@ -6,6 +6,9 @@
  * existing setup is being edited, the three boxes are filled from ConnectionSetting.
  * IsDataEntryValid requires only a server name. This class does not override IsReadyForNext, so
  * the base behaviour decides when the wizard may go on.
+ * The Windows user option empties and disables the user and password boxes while it is ticked, and
+ * gives the typed login back when the tick is removed. Readers of the boxes need not know of it:
+ * an empty user name keeps its meaning, with or without the tick.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +28,21 @@
         private Label lblS4;
         private Label lblS2;
         private Button btnTestConnection;
+        private CheckBox chkWindowsUser;
+
+        // Text of lblS2 while the Windows user option is not ticked.
+        private const string LoginHint = "براي ورود با کاربر ويندوز، نام کاربری و کلمه عبور را خالي بگذاريد";
+        // Text of lblS2 while the option is ticked; {0} is the Windows account.
+        private const string WindowsUserHint = "ورود به سرور با کاربر ويندوز انجام مي شود: {0}";
+
+        // Contents of the user and password boxes at the moment the option was ticked. They are
+        // put back when the tick is removed.
+        private string typedUser = "";
+        private string typedPassword = "";
 
         /// <summary>
         /// The three text boxes are public fields, read directly from outside the page.
+        /// txtUser and txtPassword are empty while the Windows user option is ticked.
         /// </summary>
         public TextBox txtServer;
         public TextBox txtUser;
@@ -56,6 +71,62 @@
             txtUser.Text = ConnectionSetting.SQLServerUsername;
             // The stored password is shown masked, but it is present in the box.
             txtPassword.Text = ConnectionSetting.SQLServerPassword;
+            ShowStoredLoginKind();
+        }
+
+        /// <summary>
+        /// Ticks the Windows user option when the stored setup names a server but no login.
+        /// </summary>
+        void ShowStoredLoginKind()
+        {
+            // Without a server name there is no stored choice of login to show.
+            if (txtServer.Text.Trim().Equals("")) return;
+            // A password stored without a user stays in its box, because ticking would empty it
+            // and the stored value would be lost.
+            chkWindowsUser.Checked = txtUser.Text.Trim().Equals("") && txtPassword.Text.Equals("");
+        }
+
+        private void chkWindowsUser_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkWindowsUser.Checked)
+                UseWindowsUser();
+            else
+                UseTypedLogin();
+        }
+
+        /// <summary>
+        /// Keeps the typed login aside, empties its boxes and shows the Windows account.
+        /// </summary>
+        void UseWindowsUser()
+        {
+            typedUser = txtUser.Text;
+            // Kept as typed, with any leading and trailing spaces.
+            typedPassword = txtPassword.Text;
+            // The boxes must really be empty, since they are read from outside the page.
+            txtUser.Text = "";
+            txtPassword.Text = "";
+            SetLoginEnabled(false);
+            lblS2.Text = string.Format(WindowsUserHint, Environment.UserDomainName + "\\" + Environment.UserName);
+        }
+
+        /// <summary>
+        /// Puts the login that was typed before the tick back into its boxes.
+        /// </summary>
+        void UseTypedLogin()
+        {
+            txtUser.Text = typedUser;
+            txtPassword.Text = typedPassword;
+            SetLoginEnabled(true);
+            lblS2.Text = LoginHint;
+        }
+
+        void SetLoginEnabled(bool enabled)
+        {
+            // The labels are dimmed together with their boxes.
+            lblS3.Enabled = enabled;
+            txtUser.Enabled = enabled;
+            lblS4.Enabled = enabled;
+            txtPassword.Enabled = enabled;
         }
 
         public override bool IsDataEntryValid()
@@ -86,12 +157,13 @@
         }
 
         /// <summary>
-        /// Builds the labels, the three boxes and the test button inside the base groupBox1, then
-        /// sets the texts of label1 and label6.
+        /// Builds the labels, the three boxes, the Windows user option and the test button inside
+        /// the base groupBox1, then sets the texts of label1 and label6.
         /// </summary>
         protected override void InitializePageComponent()
         {
             this.btnTestConnection = new Button();
+            this.chkWindowsUser = new CheckBox();
             this.lblS1 = new Label();
             this.txtServer = new TextBox();
             this.lblS3 = new Label();
@@ -103,6 +175,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.btnTestConnection);
+            this.groupBox1.Controls.Add(this.chkWindowsUser);
             this.groupBox1.Controls.Add(this.lblS1);
             this.groupBox1.Controls.Add(this.txtServer);
             this.groupBox1.Controls.Add(this.lblS3);
@@ -128,8 +201,8 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.RightToLeft = RightToLeft.No;
             this.txtServer.Size = new Size(244, 22);
-            // The boxes take tab indexes 0, 1 and 2 and the test button 3, so Tab follows server,
-            // user, password, test; the labels use 27 and up.
+            // The boxes take tab indexes 0, 1 and 2, the Windows user option 3 and the test button
+            // 4, so Tab follows server, user, password, option, test; the labels use 27 and up.
             this.txtServer.TabIndex = 0;
             // 
             // lblS3
@@ -180,8 +253,20 @@
             this.lblS2.Name = "lblS2";
             this.lblS2.Size = new Size(550, 22);
             this.lblS2.TabIndex = 30;
-            this.lblS2.Text = "براي ورود با کاربر ويندوز، نام کاربری و کلمه عبور را خالي بگذاريد";
+            this.lblS2.Text = LoginHint;
             this.lblS2.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // chkWindowsUser
+            // 
+            this.chkWindowsUser.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.chkWindowsUser.Location = new Point(186, 272);
+            this.chkWindowsUser.Name = "chkWindowsUser";
+            this.chkWindowsUser.Size = new Size(370, 22);
+            this.chkWindowsUser.TabIndex = 3;
+            this.chkWindowsUser.Text = "ورود با کاربر ويندوز";
+            this.chkWindowsUser.UseVisualStyleBackColor = true;
+            // Also runs when LoadData ticks the option for a stored setup.
+            this.chkWindowsUser.CheckedChanged += new EventHandler(this.chkWindowsUser_CheckedChanged);
             // 
             // btnTestConnection
             // 
@@ -189,8 +274,8 @@
             this.btnTestConnection.Location = new Point(386, 296);
             this.btnTestConnection.Name = "btnTestConnection";
             this.btnTestConnection.Size = new Size(169, 28);
-            // Tab index 3 makes the test button come right after the password.
-            this.btnTestConnection.TabIndex = 3;
+            // Tab index 4 makes the test button come right after the Windows user option.
+            this.btnTestConnection.TabIndex = 4;
             this.btnTestConnection.Text = "آزمايش اتصال به سرور";
             this.btnTestConnection.UseVisualStyleBackColor = true;
             this.btnTestConnection.Click += new EventHandler(this.btnTestConnection_Click);
